When a bank statement names the same customer invoice on more than one line, each line is offered the invoice's full open amount (d minus p). Saving then closes the invoice for more than is owed. Saving can also fail outright: a line whose invoice is no longer in the Ura or Ifa table stops the whole closing run before anything is written.

Wanted: invoices can be split across several lines of one statement. Each line should be offered only what is still open after the other lines. An invoice with nothing left should not be taken again. Closing should always finish, and the user should be told which invoices were over-allocated and which could not be found.

When a customer entry such as "123+45" is resolved in DefPKonto, the row's amount is set from the invoice alone: `row["iznos"]` becomes `d - p` of the matched Ifa row. Nothing looks at the other lines of the statement, even though they sit in the same `Gk` view that ZatvoriRacune iterates. If a customer pays one invoice in two transfers, or the same invoice is typed on two lines by mistake, both lines get the full open amount. Later, ZatvoriRacune calls Data.ZatRac once per line with `iznosd + iznos`, so the invoice is closed for the sum.

Here is a concrete case. Invoice 45 of partner 123 has d = 1000 and p = 200. Two lines are entered as "123+45". Today both lines get iznos 800, and saving hands ZatRac 800 twice, 1600 against 800 that was open. With the new behaviour, the first line still gets 800. For the second line, what the statement already allocates is subtracted, which leaves 0. That invoice is no longer offered: the user is told it has no open amount and the picker opens, the same as for a number that was not found. If the user instead changes the first line by hand to 300, the second line is offered 500.

To know what the statement already allocates, I need a sum over `Gk` of `iznosd + iznos` for lines with the same brojif, date and kupdob. These are the same fields ZatvoriRacune already uses to identify the invoice and the amount it passes on, so the proposal and the closing agree by construction. I also want one helper for "what is still open on this Ifa row": its d minus p, less that sum. Customer invoices are the only ones whose open amount this class computes (the `d - p` expression stands only for Ifa), so the helper is Ifa-only and passes kupdob 1 to the sum.

Excluding the line being resolved from the sum is the delicate part. I do not want to depend on how `row` relates to the grid or to the `Gk` view. The simplest rule is that the line gives up any invoice it named before, as soon as a new invoice number is being resolved: `row["brojif"]` is set blank at the start of that block. The summing helper skips blank brojif, as ZatvoriRacune does, so the current line never counts itself. This also fixes a real inconsistency. The comment on the cancelled-picker path says "the line keeps no invoice", but today that path clears only vrsta and knjigovodja. A line that had been linked to invoice 45 and is then retyped and cancelled still carries brojif 45, and would close it on save. After the change, cancelling really leaves the line without an invoice. The else branch ("Nema otvorenih racuna") already blanks brojif, so it is unaffected, and `row["opis"]` built from brojif afterwards still works.

Inside the do loop, a found invoice is accepted only if its remaining amount exceeds a small tolerance. I add a constant of 0.005 so that a residue such as 0.0000001 from double arithmetic does not keep an invoice "open". When the number is found but nothing is left, the user gets a message and falls into the picker. The picker loop is otherwise unchanged: a picked number is looked up again under the sifra sort, and a cancel still restores the sort and returns 2. Picking the same settled invoice again just repeats the message, and cancelling always gets out. The message speaks of "no open amount" rather than "already settled on this statement", because an Ifa row whose own d minus p is already zero lands in the same branch.

The amount assigned to the row becomes that remaining amount. The remaining amount is computed before `row["brojif"]` is set to the matched sifra, so the current line is still excluded at that point. The comment above the assignment has to change, since "the invoice's d minus p" is no longer exactly true.

ZatvoriRacune has a separate weakness. It sets a filter and takes `Ura[0]` or `Ifa[0]` without checking the count. If the invoice is not in the view, indexing the DataView throws. Invoices booked to mPKonto are never loaded into Ifa, and the table may change between entry and save, so this can happen. The exception comes after some ZatRac calls have already changed rows in memory and before either `Da.Update` runs. A kupdob other than 0 or 1 is worse: rowN stays null and goes straight into ZatRac. I move the selection into one helper that sets the filter exactly as today (same `Sifra=` / `Datum= #MM/dd/yyyy#` form in the invariant culture) and returns null when nothing matches. The loop then skips that line, collects its number, and reports it after both tables are written back. Closing now always reaches the two Update calls. Invoices that can be found are closed exactly as before, with the same amount and User.Datum.

Even with the better proposal, a user can still overwrite an amount by hand. So before anything is closed, a first pass goes over the Ifa invoices named on the statement once each, keyed by number and date, and asks for the remaining amount with all lines counted. If that is below minus the tolerance, the invoice is listed with the amount of the excess. The pass must run before ZatRac, because ZatRac probably moves p and would hide the excess. I only warn and still close these invoices, because paying more than an invoice is a legitimate case and refusing would change what saving does today. Ura invoices are not checked, because nothing here shows which way their balance runs.

Both passes set Ura.RowFilter and Ifa.RowFilter per line. Today the filter of the last line is simply left in place. I save the two filters at the start and put them back before the updates, so whatever the views showed before saving is what they show after. Ifa's filter matters little, since DefPKonto sets it again before use, but Ura probably belongs to the base form, which should get its view back as it was.

The messages use Javi.Poruka with a plain string, as the file already does, and list numbers one per line using the same "\r\n " layout as the existing account prompt. Building the lists needs StringBuilder, and de-duplicating the invoices checked in the first pass needs a HashSet, so System.Text and System.Collections.Generic join the using directives. I nest the summing loop over `Gk` inside the first-pass loop over `Gk`. That is safe because neither loop modifies the view, and each foreach gets its own enumerator.

I considered keeping a running dictionary of allocations per invoice in the form instead of re-summing `Gk`. The lines can be edited, deleted or re-resolved at any time, though, and only the grid's current contents are authoritative. Recomputing from `Gk` is cheap for a statement-sized view and cannot drift out of step.

Several things should be pinned down by tests. Two lines on one invoice should get 800 and then be refused, and the second should get 500 after the first is set to 300. A re-resolved line must not count its own old allocation. Cancelling the picker should leave brojif blank. Saving with one line whose invoice was removed from Ifa should still write the other lines and report the missing number. Saving with an invoice allocated 900 against 800 open should close it and report an excess of 100.

@@ -5,14 +5,19 @@
  * suppliers and customers; DefPKonto then resolves the typed entry into account, description,
  * invoice number, amount and date on the current row. ZatvoriRacune later closes each invoice
  * named on the lines against the Ura or Ifa table and writes both tables back.
+ * An invoice may be split across several lines of one statement: each line is offered only what
+ * the other lines leave open, and closing reports invoices it cannot find or that end up closed
+ * for more than was open.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 #endregion
 
@@ -35,6 +40,11 @@
         /// </summary>
         private TKupci tKupci;         //Kupci/Dobavljaci DataReader
         protected DataView Kupci;           //Dataview
+        /// <summary>
+        /// Amounts within this margin count as zero when deciding whether an invoice is still open
+        /// or has been closed for more than was open.
+        /// </summary>
+        private const double Tolerancija = 0.005;
         #endregion
 
         #region NewForm
@@ -146,6 +156,9 @@
                 if (Upis.Length > 4) brojRacuna = Udf.LSN(Upis.Substring(4));
                 if (brojRacuna != Ime.Blank)
                 {
+                    // The line gives up any invoice it named before, so it does not count in what
+                    // the statement already allocates and keeps no invoice if the picker is cancelled.
+                    row["brojif"] = Ime.Blank;
                     // Only this partner's invoices stay visible, so the Find and the picker below
                     // see no others.
                     Ifa.RowFilter = "konto= '" + partner + "'";
@@ -160,7 +173,11 @@
                         // also puts back.
                         do{
                             idx = Ifa.Find(brojRacuna);
-                            if(idx>=0)break;
+                            // An invoice with nothing left open, counting what other lines of this
+                            // statement already allocate to it, is not taken; the picker opens as
+                            // for a number that was not found.
+                            if(idx>=0 && Otvoreno(Ifa[idx])>Tolerancija)break;
+                            if(idx>=0) Javi.Poruka("Za racun " + brojRacuna + " nema otvorenog iznosa");
                             Ifa.Sort = "kupdob, opis";
                             idx = IfaTrazi.Run(Ifa, "Sifra " + Kunos);
                             if(idx<=-1){ Ifa.Sort = "sifra"; break; }
@@ -177,9 +194,10 @@
                             row["knjigovodja"] = false;
                             return 2;
                         }
-                        // The amount is the invoice's d minus p; brojif, datum and kupdob 1 are
+                        // The amount is what is still open: the invoice's d minus p, less what other
+                        // lines of this statement allocate to it; brojif, datum and kupdob 1 are
                         // what ZatvoriRacune uses to find this Ifa row again.
-                        row["iznos"] = Convert.ToDouble(Ifa[idx]["d"]) - Convert.ToDouble(Ifa[idx]["p"]);
+                        row["iznos"] = Otvoreno(Ifa[idx]);
                         row["brojif"] = Ifa[idx]["sifra"];
                         row["datum"] = Convert.ToDateTime(Ifa[idx]["datum"]);
                         row["kupdob"] = 1;
@@ -214,8 +232,82 @@
             return 2;
         }
 
+        /// <summary>
+        /// Sums what the lines of this statement allocate to the invoice with the given number,
+        /// date and kupdob; lines with a blank brojif, the line being resolved among them, do not count.
+        /// </summary>
+        private double Rasporedeno(string sifra, DateTime datum, int kupdob)
+        {
+            double ukupno = 0;
+            foreach (DataRowView zRow in Gk)
+            {
+                string brojif = zRow["brojif"].ToString();
+                if (brojif == Ime.Blank || brojif != sifra) continue;
+                if (Convert.ToInt16(zRow["kupdob"]) != kupdob) continue;
+                if (Convert.ToDateTime(zRow["datum"]).Date != datum.Date) continue;
+                ukupno += Convert.ToDouble(zRow["iznosd"]) + Convert.ToDouble(zRow["iznos"]);
+            }
+            return ukupno;
+        }
+
+        /// <summary>
+        /// What is still open on an Ifa invoice: its d minus p, less what the lines of this
+        /// statement already allocate to it.
+        /// </summary>
+        private double Otvoreno(DataRowView racun)
+        {
+            double saldo = Convert.ToDouble(racun["d"]) - Convert.ToDouble(racun["p"]);
+            return saldo - Rasporedeno(racun["sifra"].ToString(), Convert.ToDateTime(racun["datum"]), 1);
+        }
+
+        /// <summary>
+        /// Selects the invoice a line names by number and date, from Ura when kupdob is 0 and from
+        /// Ifa when it is 1; gives null when the table holds no such invoice or kupdob is neither.
+        /// </summary>
+        private DataRowView NadjiRacun(string brojif, DateTime datum, int kupdob)
+        {
+            // The date goes inside #...# as MM/dd/yyyy in the invariant culture, the form a
+            // DataView filter reads as a date literal whatever the user's locale.
+            string filter = "Sifra= '" + brojif + "' AND Datum= #" + datum.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            if (kupdob == 0)
+            {
+                Ura.RowFilter = filter;
+                return Ura.Count > 0 ? Ura[0] : null;
+            }
+            if (kupdob == 1)
+            {
+                Ifa.RowFilter = filter;
+                return Ifa.Count > 0 ? Ifa[0] : null;
+            }
+            return null;
+        }
+
         protected override void ZatvoriRacune()
         {
+            // The filters are set per line below; those in place before are put back at the end.
+            string uraFilter = Ura.RowFilter;
+            string ifaFilter = Ifa.RowFilter;
+            StringBuilder nema = new StringBuilder();
+            StringBuilder preplaceni = new StringBuilder();
+            HashSet<string> provjereni = new HashSet<string>();
+
+            // Before anything is closed, every Ifa invoice named on the statement is checked once
+            // against what all its lines together allocate to it.
+            foreach (DataRowView zRow in Gk)
+            {
+                string brojif = zRow["brojif"].ToString();
+                if (brojif == Ime.Blank) continue;
+                if (Convert.ToInt16(zRow["kupdob"]) != 1) continue;
+                DateTime datum = Convert.ToDateTime(zRow["datum"]);
+                string kljuc = brojif + "|" + datum.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                if (!provjereni.Add(kljuc)) continue;
+                DataRowView racun = NadjiRacun(brojif, datum, 1);
+                if (racun == null) continue;
+                double ostatak = Otvoreno(racun);
+                if (ostatak < -Tolerancija)
+                    preplaceni.Append("\r\n " + brojif.Trim() + " : " + (-ostatak).ToString("N2"));
+            }
+
             // Lines with a blank brojif are skipped; the rest select their invoice by number and
             // date, from Ura when kupdob is 0 and from Ifa when it is 1.
             foreach (DataRowView zRow in Gk)
@@ -225,28 +317,27 @@
                 if (brojif == Ime.Blank) continue;
                 //evidentiraj
                 int kupdob = Convert.ToInt16(zRow["kupdob"]);
-                // The date goes inside #...# as MM/dd/yyyy in the invariant culture, the form a
-                // DataView filter reads as a date literal whatever the user's locale.
-                string filter = "Sifra= '" + brojif + "' AND Datum= #" + Convert.ToDateTime(zRow["datum"]).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
-                DataRowView rowN = null;
-                if (kupdob == 0)
+                DataRowView rowN = NadjiRacun(brojif, Convert.ToDateTime(zRow["datum"]), kupdob);
+                // A line whose invoice is not in the table is not closed; it is reported below.
+                if (rowN == null)
                 {
-                    Ura.RowFilter = filter;
-                    rowN = Ura[0];
-                }
-                if (kupdob == 1)
-                {
-                    Ifa.RowFilter = filter;
-                    rowN = Ifa[0];
+                    nema.Append("\r\n " + brojif.Trim());
+                    continue;
                 }
                 // Data.ZatRac receives the line's iznosd plus iznos, with User.Datum as the
                 // closing date.
                 double iznos = Convert.ToDouble(zRow["iznosd"]) + Convert.ToDouble(zRow["iznos"]);
                 Data.ZatRac(rowN, iznos, User.Datum);
             }
+            Ura.RowFilter = uraFilter;
+            Ifa.RowFilter = ifaFilter;
             // Both tables are written back once, after every line has been applied.
             tUra.Da.Update(tUra.Table);
             tIfa.Da.Update(tIfa.Table);
+            if (nema.Length > 0)
+                Javi.Poruka("Racuni nisu pronadjeni i nisu zatvoreni :" + nema.ToString());
+            if (preplaceni.Length > 0)
+                Javi.Poruka("Racuni zatvoreni iznad otvorenog iznosa :" + preplaceni.ToString());
         }
 
         #endregion
